Choosing "new car profile" or "add to existing profile" in the new-product popup opens the next page, but the popup is never dismissed first. The popup page probably stays in the navigation stack under the scanner or the car profiles list. When the user goes back, they land on the popup again instead of the page that opened it, and have to close it by hand.

Both add paths should close the popup before moving on, so that going back returns to where the user was. Demo mode should behave as it does now: show the message and keep the popup open.

The view model backs a small popup with three commands. `CloseCommand` runs `NavigationService.GoBackAsync()` inside `ExecuteAsBusy`. That tells me the popup sits on the navigation stack like a page and is dismissed by going back. The other two commands never go back. `NewCarProfileCommand` clears `UserSession.SelectedCarProfileId` and then calls `NavigationHelpers.NavigateWithCameraPermissionsAsync` with `NavigationRootRoutes.ScanBarCodeRoute`. `AddProductToExistingProfileCommand` calls `NavigationService.NavigateToAsync` with `NavigationRootRoutes.CarProfilesRoute` and a dictionary holding the `AddingProductToExistingCarProfile` key. Both push a new page while the popup is still there.

So the stack after "add to existing" is probably: the page that opened the popup, then the popup, then the car profiles list. Backing out of the list uncovers the popup again, and it still offers the same choices. The same happens after the scanner, which is worse. The user has already started a new profile and is asked again whether to start one. The cause is one missing step in two places: the popup is not dismissed before the next route opens.

I want a single way to do this, so the two paths cannot drift apart again. I plan a private helper, `DismissAndNavigateAsync(Func<Task> navigate)`. It awaits `NavigationService.GoBackAsync()`, the same call `CloseCommand` already uses, and then awaits the passed navigation. Passing a delegate rather than a route string matters here. The two paths navigate through different entry points: the camera-permission helper for the scanner and the plain `NavigateToAsync` with parameters for the list. A route-based helper would have to special-case one of them. The signature needs `Task`, so I import `System.Threading.Tasks`. `Func` already comes from `System`.

I considered the opposite order: navigate first, then remove the popup from underneath. `NavigationService` exposes nothing for removing a page below the top in the calls this class makes. Going back after pushing would pop the new page, not the popup. Closing first is the only order that works with the calls I know exist.

The demo-mode checks stay where they are. In `NewCarProfileCommand` the check runs before `ExecuteAsBusy`. In `AddProductToExistingProfileCommand` it runs inside. In both cases the dialog shows and the method returns before any navigation, so the popup stays open. That is right: nothing else happens and the user can still close it. The clearing of `SelectedCarProfileId` also stays before the navigation, as its comment says. It now comes before the dismissal too, which changes nothing for the scanner. I extend both comments to say the popup is dismissed first.

For the list path, I build the parameter dictionary into a local before handing the lambda to the helper. That keeps the call readable and sends the dictionary unchanged: the same key with a null value. The receiver still only tests whether the key is present, and that comment stays true.

An edge case is a failed camera permission. `NavigateWithCameraPermissionsAsync` probably does not navigate when permission is refused. With the popup already closed, the user ends up on the page that opened it rather than on the popup. I think that is acceptable, and arguably better, since the popup's main action just failed. Another case is a double tap. Both commands run inside `ExecuteAsBusy`, which probably guards on a busy flag. An `AsyncRelayCommand` also refuses to run again while it is executing, so a second dismissal should not pop an extra page. This still needs checking against `ExecuteAsBusy` if it turns out not to guard.

Here is an example. Not in demo mode, the user taps "add to existing". Today the stack ends with the opening page, the popup and the car profiles list, and one back step shows the popup. With the change, the stack ends with the opening page and the car profiles list, and one back step returns to the opening page. In demo mode, the same tap shows the "NotSupportedInDemoMode" message today and afterwards, with no navigation either way.

A test with a mocked `NavigationService` and `UserSession` should pin down the order of calls. Outside demo mode, `GoBackAsync` must be called once and before `NavigateToAsync` (or the scanner navigation), and the dictionary must contain the `AddingProductToExistingCarProfile` key. In demo mode, neither `GoBackAsync` nor any navigation is called, and `DisplayMessage` is called once. For the new-profile path, the test should also check that `SelectedCarProfileId` is null afterwards.

@@ -4,6 +4,7 @@
  * are refused in demo mode with a message.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using TorlaNor.Common;
 using TorlaNor.Common.Constants;
@@ -42,9 +43,11 @@
                 await ExecuteAsBusy(async () =>
                 {
                     // Clears the selected id before the scan route opens, so no earlier profile
-                    // stays selected.
+                    // stays selected. The popup is dismissed first so it is not left under the
+                    // scanner and shown again when the user comes back.
                     UserSession.SelectedCarProfileId = null;
-                    await NavigationHelpers.NavigateWithCameraPermissionsAsync(NavigationRootRoutes.ScanBarCodeRoute, NavigationService);
+                    await DismissAndNavigateAsync(() =>
+                        NavigationHelpers.NavigateWithCameraPermissionsAsync(NavigationRootRoutes.ScanBarCodeRoute, NavigationService));
                 });
             });
 
@@ -61,11 +64,13 @@
                     }
 
                     // The key is sent with a null value, so a receiver can only test whether it is
-                    // present.
-                    await NavigationService.NavigateToAsync(NavigationRootRoutes.CarProfilesRoute, new Dictionary<string, object>()
+                    // present. The popup is dismissed first, as for a new profile.
+                    var parameters = new Dictionary<string, object>()
                     {
                         {NavigationParameterKeys.AddingProductToExistingCarProfile, null }
-                    });
+                    };
+                    await DismissAndNavigateAsync(() =>
+                        NavigationService.NavigateToAsync(NavigationRootRoutes.CarProfilesRoute, parameters));
                 });
             });
 
@@ -74,5 +79,15 @@
                 await ExecuteAsBusy(async () => await NavigationService.GoBackAsync());
             });
         }
+
+        /// <summary>
+        /// Dismisses this popup and only then opens the next route, so the popup does not stay
+        /// underneath the new page and reappear when the user navigates back.
+        /// </summary>
+        private async Task DismissAndNavigateAsync(Func<Task> navigate)
+        {
+            await NavigationService.GoBackAsync();
+            await navigate();
+        }
     }
 }
